The call list only shows a contact's name when the caller or callee number is spelled exactly as it is stored. A contact saved as "0412 345 678" is shown raw when the call arrives as "0412345678", and an international number stored with "+" is not recognised when it comes in with "00". Calls should resolve to the contact whenever the dialled digits are the same, whatever the spacing or punctuation. Numbers that resolve today must keep resolving to the same entry. Rebuilding the whole list on a reset should also not flicker row by row.

Today `LookUpNumber` walks `cellData1.Numbers` and returns `ContactsRow.Name + "_" + Description` for the first row whose `Number` equals the incoming string exactly. Any other number comes back unchanged. The doc comment already admits this: a number stored with other spacing or prefix falls through and is shown raw. Contact numbers are typed by hand, and the call records probably carry whatever form the phone side reports, so the two rarely agree character for character. A stored "0412 345 678" against a call from "0412345678" fails the `Equals` and the list shows "0412345678 To ...".

That is the gap I want to close. A number should match a stored number when both reduce to the same dialled digits. I also need to keep every match that works today exactly as it is. If a caller gets "Ann_Mobile" now, they must still get "Ann_Mobile" and not some other contact whose number happens to normalise to the same digits.

So the lookup becomes two passes. The first pass is the existing exact comparison, unchanged and in the same order, so the first exact match still wins. Only when nothing matches exactly does a second pass compare normalised forms. This is the only ordering that keeps present results fixed. A single normalised pass would let an earlier row with different spacing take over a number that today resolves to a later, exactly spelled row.

The normalisation drops only characters people commonly use to group digits: whitespace, '-', '.', '/', '(' and ')'. It keeps ASCII digits. It keeps '+' only as the first kept character. After that, a leading "00" is rewritten to "+". That makes "0061 412 345 678" and "+61 412 345 678" both "+61412345678", which covers the "prefix" half of the complaint in the comment. I deliberately do not try to equate a national trunk "0" with a country code. That needs a country, and guessing one would create false matches.

Anything else in the string means it is not a plain dialled number. That includes a letter, a '+' after digits, or any other symbol, as in vanity numbers, SIP style addresses or a "withheld" marker. For those the normaliser returns an empty string. I test digits with a plain '0' to '9' range rather than `Char.IsDigit`, because the latter accepts other Unicode digit sets that no dialler uses.

The empty result matters at both ends. If the incoming number normalises to empty, the second pass is skipped entirely and the raw string is returned, as before. Otherwise an empty caller could match any stored entry that also normalised to empty. Stored numbers that normalise to empty can never equal a non-empty wanted value, so they simply never match loosely. A lone "+" is treated as empty too. A null `phNumber` also normalises to empty. Today `Number.Equals(null)` is false for every row and null is returned, and that still holds because the exact pass is untouched and the loose pass is skipped.

Two examples make this concrete. With a stored row "0412 345 678" belonging to Ann, described Mobile, a call from "0412345678" shows "0412345678 To ..." today. Under the new lookup the exact pass misses and the loose pass compares "0412345678" with "0412345678", so it shows "Ann_Mobile To ...". With a stored "+44 20 7946 0000" and an incoming "0044-20-7946-0000", both normalise to "+442079460000" and resolve to the contact. An incoming "Unknown" normalises to empty and is still shown as "Unknown".

The cost comment changes. Both passes are linear, and the second runs only on a miss. So a reset is still rows times numbers in the common case and at most twice that when nothing matches. I considered building a dictionary of normalised numbers once per reset. But the Numbers table can be edited while the form is open, and nothing here is told when that happens. A stale table would show wrong names, which is worse than a scan over what is probably a modest contact list. I keep it as a straight scan and say so in the comment.

The name format appears twice in the new lookup, so I pull it into a small private helper that takes the row index. That way the "Name_Description" form, and the Ann_Mobile example comment, live in one place.

The list-box side has the same kind of duplication. `dvCallList_ListChanged` builds the "{0} To {1}" text three times, for ItemAdded, ItemChanged and Reset, each with its own pair of `LookUpNumber` calls. I move that into one private formatter that takes a `CellData.CallListRow`, so the three cases cannot drift apart. ItemMoved keeps reusing the existing display object and ItemDeleted keeps using only the index. Those comments stay true.

The Reset case clears the list box and adds every row one at a time. With the lookup now possibly doing two scans per number, a large reset repaints on each `Items.Add`. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` with a try/finally stops the flicker. If a lookup throws part way through, the control is not left frozen. `lstCurrentPhone2PhoneCalls` supports `Items.Insert` and `RemoveAt`, so it is a list box, which offers that pair. The one-for-one index rule in the summary is unaffected, because Reset still rebuilds in the view's order.

Inside the switch, `r` stays declared in the ItemAdded section and is only assigned in the others, as now. Assigning it inside the try block in Reset is fine for definite assignment because it is assigned before each use. The normaliser uses `StringBuilder`, so `System.Text` joins the usings at the top.

Nothing public changes shape. `LookUpNumber` keeps its name, signature and public visibility, and still returns the raw number when nothing matches. The two `PREFEX` strings, the enums, `TristateImage` and `MSG_DataRow` are left alone. Other code constructs `frmMain` and calls `LoadTristateImage`, and neither is touched.

A test should pin down several things. An exact match still wins over an earlier loosely matching row. Numbers that differ only by spaces, dashes, dots, slashes or brackets resolve to the same contact. "00" and "+" forms resolve together. A number containing letters only ever matches exactly. Empty, null and "+" alone come back unchanged. Finally, a Reset with several rows produces the same texts, in the same order, as adding them one by one.

@@ -2,11 +2,21 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Text;
 
 namespace Version2_0
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The single display text for a call row, shared by every case of dvCallList_ListChanged
+		/// so that added, changed and rebuilt entries always read the same way.
+		/// </summary>
+		private string FormatCallEntry(CellData.CallListRow r)
+		{
+			return string.Format("{0} To {1}", LookUpNumber(r.From), LookUpNumber(r.To));
+		}
+
 	        /// <summary>
 	        /// Keeps the list box in step with dvCallList one-for-one, so a list box index always
 	        /// equals the view index; adding items to the list box anywhere else would shift every
@@ -17,18 +27,11 @@
 			switch(e.ListChangedType) {
 				case System.ComponentModel.ListChangedType.ItemAdded :
 					CellData.CallListRow r  = (CellData.CallListRow)dvCallList[e.NewIndex].Row;
-					lstCurrentPhone2PhoneCalls.Items.Insert(e.NewIndex,
-						string.Format("{0} To {1}", 
-										LookUpNumber(r.From), 
-										LookUpNumber(r.To))
-					);
+					lstCurrentPhone2PhoneCalls.Items.Insert(e.NewIndex, FormatCallEntry(r));
 					break;
 				case System.ComponentModel.ListChangedType.ItemChanged :
 					 r  = (CellData.CallListRow)dvCallList[e.NewIndex].Row;
-					lstCurrentPhone2PhoneCalls.Items[e.NewIndex] =
-						string.Format("{0} To {1}", 
-										LookUpNumber(r.From), 
-										LookUpNumber(r.To));
+					lstCurrentPhone2PhoneCalls.Items[e.NewIndex] = FormatCallEntry(r);
 					break;
 				case System.ComponentModel.ListChangedType.ItemDeleted :
 					// The row is gone from the view by now, so only the index is used and nothing
@@ -45,34 +48,95 @@
 				// Reset covers re-sorting, re-filtering or reloading the view, and the whole list
 				// is rebuilt from the view's current order.
 				case System.ComponentModel.ListChangedType.Reset :
-					lstCurrentPhone2PhoneCalls.Items.Clear();
-					for (int i = 0; i < dvCallList.Count; i++) {
-						r  = (CellData.CallListRow)dvCallList[i].Row;
-						lstCurrentPhone2PhoneCalls.Items.Add(
-							string.Format("{0} To {1}", 
-											LookUpNumber(r.From), 
-											LookUpNumber(r.To))
-						);
+					// Painting is held off for the whole rebuild so the list does not flicker
+					// row by row; the finally makes sure it is released even if a lookup fails.
+					lstCurrentPhone2PhoneCalls.BeginUpdate();
+					try {
+						lstCurrentPhone2PhoneCalls.Items.Clear();
+						for (int i = 0; i < dvCallList.Count; i++) {
+							r  = (CellData.CallListRow)dvCallList[i].Row;
+							lstCurrentPhone2PhoneCalls.Items.Add(FormatCallEntry(r));
+						}
+					} finally {
+						lstCurrentPhone2PhoneCalls.EndUpdate();
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Linear scan over every stored number on each call, so a reset costs rows times numbers.
-		/// Only an exact string match counts; a number stored with other spacing or prefix falls
-		/// through and is shown raw.
+		/// Resolves a number to its contact in two passes.  An exact string match is tried first,
+		/// so every number that matched exactly still resolves to the same entry.  Only if that
+		/// fails are both sides reduced to their dialled digits (see NormalizeNumber) and compared
+		/// again, so "0412345678" finds a contact stored as "0412 345 678".
+		/// Both passes are linear scans over every stored number, so a reset costs rows times
+		/// numbers, and up to twice that when nothing matches exactly.  A number that matches
+		/// neither way is shown raw.
 		/// </summary>
 		public string LookUpNumber(string phNumber)
 		{
 			for (int i = 0; i < cellData1.Numbers.Count; i++) {
 				if (cellData1.Numbers[i].Number.Equals(phNumber)) {
-					// For example, a contact named Ann with a number described Mobile shows as
-					// "Ann_Mobile".
-					return cellData1.Numbers[i].ContactsRow.Name + "_" + cellData1.Numbers[i].Description;
+					return ContactLabel(i);
 				}
 			}
+			string wanted = NormalizeNumber(phNumber);
+			if (wanted.Length == 0) {
+				// Nothing diallable to compare (empty, withheld or not a plain number), so only
+				// the exact match above is allowed.
+				return phNumber;
+			}
+			for (int i = 0; i < cellData1.Numbers.Count; i++) {
+				if (NormalizeNumber(cellData1.Numbers[i].Number).Equals(wanted)) {
+					return ContactLabel(i);
+				}
+			}
 			return phNumber;
+		}
+
+		/// <summary>
+		/// Display name for the stored number at the given index.
+		/// </summary>
+		private string ContactLabel(int index)
+		{
+			// For example, a contact named Ann with a number described Mobile shows as
+			// "Ann_Mobile".
+			return cellData1.Numbers[index].ContactsRow.Name + "_" + cellData1.Numbers[index].Description;
+		}
+
+		/// <summary>
+		/// Reduces a phone number to the characters actually dialled: digits, plus a '+' only in
+		/// first place.  Whitespace, '-', '.', '/', '(' and ')' are dropped, and a leading "00" is
+		/// read as "+", so "0061 412-345" and "+61412345" compare equal.  Anything else (letters,
+		/// a '+' after digits, other symbols) means this is not a plain number, and an empty
+		/// string is returned so it can only ever match exactly.
+		/// </summary>
+		private static string NormalizeNumber(string phNumber)
+		{
+			if (phNumber == null) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(phNumber.Length);
+			for (int i = 0; i < phNumber.Length; i++) {
+				char c = phNumber[i];
+				if (c >= '0' && c <= '9') {
+					sb.Append(c);
+				} else if (c == '+' && sb.Length == 0) {
+					sb.Append(c);
+				} else if (Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')') {
+					continue;
+				} else {
+					return string.Empty;
+				}
+			}
+			string digits = sb.ToString();
+			if (digits.StartsWith("00")) {
+				digits = "+" + digits.Substring(2);
+			}
+			if (digits.Length == 0 || digits == "+") {
+				return string.Empty;
+			}
+			return digits;
 		}
 
 		public static System.Drawing.Font FONT_LEAF_NORMAL = new System.Windows.Forms.TreeNode().NodeFont;
